The interface declares a handler delegate for most of its members, but the list stops at OutputSawCycle. OutputSelectLatheTool, OutputSelectTool, OutputSelectToolAndWorkPlane, OutputSelectWorkPlane, OutputSetSyncPoint, OutputStop, OutputThread and OutputUp have no matching delegate. Code that wants typed handlers for tool selection, work planes, sync points, stops, threading or the up move has no delegate type to use. The file's comments also describe the list as deliberately ending there.

Every interface method should have its delegate, with the same parameters and marshaling attributes and in the same alphabetical order. The comments should describe the completed list.

The interface IAddInPostInterfaceEvents declares 49 one-way methods with DispIds running from 1610743808 to 1610743856. Below it comes a set of ComVisible(false) delegates, one for each of 41 of the methods, each repeating that method's parameter list and MarshalAs attributes. The file's own header says the delegates copy the parameter lists of "the methods they are named after". The block comment over the PostData group says a single void method taking one PostData is compatible with every one of them. The whole point of the delegate set is that each event has a typed handler shape.

That set is incomplete. The Output members run through OutputSawCycle at DispId 1610743845 and then continue. OutputSelectLatheTool is 1610743846, OutputSelectTool 1610743847, OutputSelectToolAndWorkPlane 1610743848, OutputSelectWorkPlane 1610743849, OutputSetSyncPoint 1610743850, OutputStop 1610743851, OutputThread 1610743852 and OutputUp 1610743853. All eight take a single PostData marked [In] and UnmanagedType.Interface. None has a delegate. The delegate list jumps from OutputSawCycleEventHandler straight to the two IAddInNotificationsEvents delegates. The comment over OutputSawCycle even says the PostData delegate list ends there, as if that were intended.

So eight of the 49 events cannot be given a typed handler. Take a handler for the up move. Today there is no IAddInPostInterfaceEvents_OutputUpEventHandler to name, so such a handler has to borrow an unrelated delegate such as IAddInPostInterfaceEvents_OutputDownEventHandler. That delegate happens to be shape-compatible, but its name documents the wrong event. Tool selection matters most in a router post, since OutputSelectTool and OutputSelectToolAndWorkPlane are where tool changes are written, and it has the same gap. The sink helper implements the interface methods one by one, so a typed delegate for each of these events is probably expected next to it. The rest of the program should still be checked for any other declaration of the same names before the new types go in.

The fix is to declare the missing eight delegates exactly as the other PostData delegates are declared. Each gets [ComVisible(false)], public delegate void, and the name IAddInPostInterfaceEvents_<Member>EventHandler. The single parameter is [In, MarshalAs(UnmanagedType.Interface)] PostData Data. The parameter name Data matches the interface method's parameter name, as in the existing PostData delegates. The sink helper renames its parameters to a and b, but that does not matter here.

I considered adding a generic handler type that takes PostData and serves all Output events. The file's own approach rules that out. It names each delegate after its event so the name documents which slot it belongs to. The comments say the PostData delegates differ only in name, and that sameness is the accepted cost of that documentation. A shared type would also make these eight events unlike the other 31 PostData events. Declaring the eight delegates individually keeps the set uniform.

I also considered placing the new delegates in a separate block after the notification delegates. The file states that the delegates are declared in alphabetical order of their full names and that this order carries no runtime meaning. A separate block would make that statement false and put OutputUp after unrelated types. The new delegates therefore go directly after OutputSawCycleEventHandler, before the IAddInNotificationsEvents_TextAddedEventHandler comment.

Ordering needs care because it compares full names, not member names. OutputSelectLatheTool sorts before the other Select names because 'L' precedes 'T'. OutputSelectTool and OutputSelectToolAndWorkPlane are the tricky pair. As interface members, OutputSelectTool is the prefix and comes first, which is the order the interface uses. As full delegate names, the comparison reaches "OutputSelectToolA" against "OutputSelectToolE". 'A' sorts before 'E', so OutputSelectToolAndWorkPlaneEventHandler comes before OutputSelectToolEventHandler. OutputSelectWorkPlane follows. Then OutputSetSyncPoint, since "Sel" precedes "Set", then OutputStop, OutputThread and OutputUp.

This is the same rule that already puts OutputCancelOriginShiftEventHandler before OutputCancelToolEventHandler, against interface order. I will add a short comment at the AndWorkPlane pair so nobody "fixes" it back to interface order.

Several comments become false with the new delegates and need mending. The summary over OutputSawCycle says the PostData list ends there. It should say the list continues with the Select, Set, Stop, Thread and Up delegates, and the closing remark moves to OutputUp as the last Output member and the last PostData delegate.

The comment over OutputDown explains that the down and up events are not grouped with the cycle events. That stays true. It is now clearer to say OutputUp sorts last of all, since it actually exists in the list.

The file header says the delegate types copy the methods they are named after. I will add that there is one per interface method, which the completed set now makes true. The IAddInNotificationsEvents comment still reads correctly, because the delegates above it still belong to IAddInPostInterfaceEvents.

Nothing in the interface itself changes. The GUID, TypeLibType flags, declaration order and DispIds all stay as they are, because the COM side relies on them. The delegates are ComVisible(false), so an exported type library does not change either. Every existing delegate keeps its name and signature, so callers compile as they do now. The sink helper's methods, for example OutputCutHoleCycleNextHoles(PostData a) and BeforeOutputNc(EventDataFileName a), are untouched and get the same calls as before.

As a concrete case, take a method void OnUp(PostData Data). Today it can only be bound through an unrelated delegate such as the OutputDown one, whose name misleads the reader. With the new lines, `new IAddInPostInterfaceEvents_OutputUpEventHandler(OnUp)` compiles and names the event it serves. The same method still binds to any other PostData delegate as before. For OutputSelectToolAndWorkPlane the interface slot stays at DispId 1610743848, and its delegate now exists between OutputSelectLatheTool's and OutputSelectTool's.

A test should pin down completeness. Reflect over IAddInPostInterfaceEvents, and for every method look up a type named IAddInPostInterfaceEvents_<method>EventHandler in the same namespace. It should assert that the type exists and that its Invoke parameters match the method's parameters in type and count. It should also check that each parameter's MarshalAs value matches. A second check should assert that the delegate declaration order is ordinal-alphabetical by full name, if the test harness can read declaration order. At minimum it should assert the count: 49 interface methods and 49 post delegates. That count would have caught the gap at 41.

@@ -4,7 +4,8 @@
  * event-data object or nothing. The runtime supplies no code for the interface. It routes each
  * call from the COM side to a managed implementation by vtable slot or DispId, so declaration
  * order and numbering are the real contract. The delegate types below copy the parameter lists and
- * marshaling attributes of the methods they are named after. Nothing here holds state.
+ * marshaling attributes of the methods they are named after, one delegate for every interface
+ * method. Nothing here holds state.
  */
 using AlphaCAMRouter;
 using System;
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// OutputDown sorts before OutputDrillCycleCancel because names are compared letter by letter,
-    /// which is why the down and up style events are not grouped with the cycle events here.
+    /// which is why the down and up style events are not grouped with the cycle events here:
+    /// OutputUp sorts last of all the PostData delegates.
     /// </summary>
     [ComVisible(false)]
     public delegate void IAddInPostInterfaceEvents_OutputDownEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
@@ -288,10 +290,43 @@
     public delegate void IAddInPostInterfaceEvents_OutputRapidEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
 
     /// <summary>
-    /// The PostData delegate list ends with OutputSawCycle in alphabetical order.
+    /// OutputSawCycle is followed in alphabetical order by the Select, Set, Stop, Thread and Up
+    /// delegates, which complete the PostData list.
     /// </summary>
     [ComVisible(false)]
     public delegate void IAddInPostInterfaceEvents_OutputSawCycleEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputSelectLatheToolEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    /// <summary>
+    /// OutputSelectToolAndWorkPlane sorts before OutputSelectTool here, unlike the interface,
+    /// because the full delegate names are compared: "ToolAnd" precedes "ToolEventHandler".
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputSelectToolAndWorkPlaneEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputSelectToolEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputSelectWorkPlaneEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputSetSyncPointEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputStopEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputThreadEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
+
+    /// <summary>
+    /// The PostData delegate list ends with OutputUp in alphabetical order, matching the last
+    /// Output member of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void IAddInPostInterfaceEvents_OutputUpEventHandler([In, MarshalAs(UnmanagedType.Interface)] PostData Data);
 
     /// <summary>
     /// This delegate and the next are named for a different event interface than the one declared
